In the team qualifying panel the selection belongs to a row position, not to a player. When the team is reordered or a member moves seat, rows are redrawn but the highlight stays put, so it can end up on a different player than the one picked. It can also stay on an emptied row when that player leaves.

Please make the selection follow the chosen member to whichever row shows them, and drop it when they are no longer in the team. Selecting nothing should leave nothing remembered. Selecting an empty row should keep working as it does now.

The panel draws members by OrderId: row i shows whoever has OrderId i, and a single-member update writes into the row that the member's OrderId picks. Selection is handled apart from that. Select walks the rows, calls Select on the one passed in and UnSelect on the rest, then stores that row in _selectItem. None of the three broadcast handlers consults the selection after redrawing, so the highlight is tied to a position while the contents of that position change.

The remembered state is also weak in itself. Passing null to Select unselects every row but leaves _selectItem at its old value, and the comment in Init says as much. If I started reading that field as it stands, Init would leave a selection remembered that the screen does not show. A row is the wrong thing to remember anyway, because rows are fixed and members move between them. So I replace the field with _selectData, the team record of the chosen member, and reset it at the top of Select before any row is matched. Passing null, or an item that is not one of this panel's rows, now forgets the previous choice.

Take player 11 selected in row 1 and player 22 in row 2, followed by a full refresh in which the two have swapped. Under the present lines row 1 is redrawn with 22, row 2 with 11, and nothing in the handler moves the highlight, so it sits on 22. Under the new lines the loop notices that the record drawn in row 2 carries the selected PlayerId, and Select is called with row 2 once the loop ends. If no drawn record matches, the same call receives null, which clears both the highlight and the memory.

The single-member update needs more care, because a swap may arrive as two broadcasts. If 22 is drawn into row 1 first, the selected member is briefly not in the row that was highlighted. Dropping the selection there would lose it just before 11's own update arrives. So when the updated member is someone else, I only call UnSelect on the redrawn row and keep _selectData. When 11's update comes, that row is selected. In the opposite order the first broadcast already moves the highlight to row 2, and drawing 22 into row 1 then changes nothing about it.

I considered searching the rows for the selected PlayerId after every update instead of using the row just drawn. The single-member handler does not clear the row a member came from, so for a while two rows can hold the same player, and a search could settle on the old one. Using the row picked by OrderId avoids that. The leftover contents of the old row are a separate matter, and I leave them as they are.

On removal, rows showing the player are emptied as before, and afterwards the selection is cleared if it belonged to that player. I compare against the remembered record rather than a row, so this also works when the member has been displaced from view. An update whose OrderId falls beyond the last row is still ignored and leaves the selection alone.

An empty row can still be selected. Its Data is probably null, as the null check in the removal handler suggests, so there is no member to follow. Every new branch in the handlers requires _selectData to be set, so in that case they leave the highlight where it is, as today. What I still have to check is that UpdateUI on a row stores the record in Data and does not alter the highlight by itself; re-selecting after the redraw should be harmless either way. QualifyingInviteFriendItem keeps a reference to this panel and reads SelfItemData from it, and that property does not change.

Tests should pin down the swap through a full refresh, the swap through two single updates in both orders, removal of the selected member and of another one, and a refresh in which the selected member is absent. They should also cover a selected empty row surviving a refresh, and Select with null followed by a refresh that highlights nothing.

@@ -14,7 +14,8 @@
 {
     private MsgAddMatchQualifyingData _selfItemData;
     private List<QualifyingInviteFriendItem> _items = new List<QualifyingInviteFriendItem>();
-    private QualifyingInviteFriendItem _selectItem;
+    // Record of the selected member; null when nothing or an empty row is selected.
+    private MsgAddMatchQualifyingData _selectData;
 
     public MsgAddMatchQualifyingData SelfItemData
     {
@@ -60,7 +61,7 @@
             }
         }
         _selfItemData = ProxyQualifying.Instance.FindQualifyTeamMemberData(GameProData.Inst().player.me.playerID);
-        // Unselects every row; _selectItem keeps its previous value.
+        // Unselects every row and forgets the selected member.
         Select(null);
 
         UpdateUI();
@@ -82,10 +83,17 @@
                 item.UpdateUI(null);
             }
         }
+
+        // A member who left the team cannot stay selected.
+        if (_selectData != null && _selectData.QualifyMemberData.PlayerId == playerId)
+        {
+            Select(null);
+        }
     }
 
     public void Select(QualifyingInviteFriendItem selectItem)
     {
+        _selectData = null;
         foreach (var item in _items)
         {
             if (selectItem == null)
@@ -96,13 +104,19 @@
             {
                 item.Select();
                 // The selection is remembered only when the item is one of this panel's rows.
-                _selectItem = item;
+                _selectData = item.Data;
             }
             else
             {
                 item.UnSelect();
             }
         }
+    }
+
+    private bool IsSelectMember(MsgAddMatchQualifyingData data)
+    {
+        return _selectData != null && data != null
+            && data.QualifyMemberData.PlayerId == _selectData.QualifyMemberData.PlayerId;
     }
 
     public override void OnUpdateOneMember(int playerId)
@@ -118,7 +132,21 @@
         }
         // The OrderId picks the row; for example, with 5 rows an OrderId of 5 is ignored.
         if (_items.Count - 1 >= findData.QualifyMemberData.OrderId)
-            _items[findData.QualifyMemberData.OrderId].UpdateUI(findData);
+        {
+            QualifyingInviteFriendItem item = _items[findData.QualifyMemberData.OrderId];
+            item.UpdateUI(findData);
+
+            if (IsSelectMember(findData))
+            {
+                Select(item);
+            }
+            else if (_selectData != null)
+            {
+                // The row now shows someone else. The selected member stays remembered, because
+                // their own update may still follow.
+                item.UnSelect();
+            }
+        }
     }
 
     public override void OnUpdateAllMembers()
@@ -127,11 +155,22 @@
         // buttons.
         _selfItemData = ProxyQualifying.Instance.FindQualifyTeamMemberData(GameProData.Inst().player.me.playerID);
 
+        QualifyingInviteFriendItem selectItem = null;
         for (int i = 0; i < _items.Count; i++)
         {
             // Row i shows the member whose OrderId is i; a null result empties the row.
             MsgAddMatchQualifyingData findData = ProxyQualifying.Instance.FindQualifyTemMemberDataByOrderId(i);
             _items[i].UpdateUI(findData);
+            if (IsSelectMember(findData))
+            {
+                selectItem = _items[i];
+            }
+        }
+
+        // The selection moves with the member and is dropped when no row shows them any more.
+        if (_selectData != null)
+        {
+            Select(selectItem);
         }
     }
 
